The progress log is handled in a scattered way in the main burner window. Each converter and burner handler writes its own calls to add, replace and remove log entries. Some reach the progress window through GetProgressForm() and others through iprogress, so the same sequences appear several times. The completion handler also tests the failure count in three separate branches to choose the sound, the summary line and whether to burn. This makes the log's "line plus in-progress marker" convention hard to follow and easy to break. I want this tidied so each rule lives in one place, and I want nothing to change in what the user sees or hears.

The window keeps a progress log with one convention that several handlers depend on. While a stage runs, the log ends with an in-progress marker. During conversion, HandleProceedToNextItem removes the previous marker, adds the item's path in the Current colour and adds a fresh marker. HandleItemProcessed relies on that two-entry tail: on error it removes two entries, then adds the path in the Error colour and a new marker. StartBurning adds the "Burning" line with an Info icon and then a marker. OnBurnCompleted and HandleConversionCompleted each remove the marker and add a result line.

Today every one of these sites spells the entries out by hand. A marker is built as new ProcessingString(ProcessingString.StringKind.InProgress) in three places, and the success line is built the same way in two. The icon-plus-colour form of AddProcessString is written as GetProgressForm().AddProcessString(text, icon, GetProgressForm().GetColor(kind)) in three places. OnBurnCompleted writes it with iprogress.GetColor instead. The two access paths are the same object, because GetProgressForm stores progressForm in iprogress. But the mix makes each call site look as if it does something different, when the sites differ only in text, icon and colour kind.

The "replace the tail" step is the part most worth naming. HandleProceedToNextItem replaces one entry and HandleItemProcessed replaces two. Otherwise both follow the same shape: remove N entries, add a coloured line, add a marker. I plan to make this one helper that takes the count, the line and the colour kind. The comment in HandleItemProcessed about the two-entry tail then describes a call that plainly shows the 2, next to the 1 in HandleProceedToNextItem.

I also want small helpers for the other entry types. AddStatusLine takes text, an icon and a ProgressColorKind and resolves the colour on the progress form. AddInProgressMarker and AddSuccessLine cover the two fixed entries. StartBurning then becomes a status line with the Info icon and Current colour, plus a marker. OnBurnCompleted becomes a status line with the Error icon and Error colour for e.Error.Message, or a success line otherwise. HandleConversionCompleted uses the same status helper for m_strConversionFailed (Error icon, Error colour) and m_strFinishedWithErrors (Info icon, Current colour).

I considered passing a ProcessingString directly and only removing the GetProgressForm()/iprogress mix. That would leave the remove-then-add-then-marker ritual duplicated, and the ritual is the real invariant. I also considered folding the icon-based line into the tail helper. I reject that: the icon overload and the ProcessingString overload produce different entries, and mixing them would change what appears in the log.

The failure-reason text in HandleItemProcessed is a self-contained rule. A MediaConverterException with Code 3 appends " (conversion error)". A ConversionException with UnsupportedCodec appends " (unsupported codec)". Anything else shows just the path. I move this into a static DescribeFailedItem that takes the input path and the BasicErrorInfo and returns the string. Its comment, with the C:\In\a.flac example, moves along with it. The logic stays exactly as it is, including the fact that a MediaConverterException with any other code gets no reason and is not checked as a ConversionException.

HandleConversionCompleted is the awkward part today. It counts the non-null error infos into warningsCounter. It then tests warningsCounter > 0 to choose the sound and build the log message. It tests warningsCounter != 0 to choose the summary line, and tests != 0 again to choose between Completed mode and StartBurning. The count cannot be negative, so all three tests split the same way. I collapse them into one if/else around a failedCount obtained from a CountFailedItems helper.

The order inside each branch must stay what it is today. The failure branch formats "{0} file(s) failed to convert{1}" with m_strError, logs it at Error level, plays the Stopped sound, adds the failed or finished-with-errors line, and sets DisplayMode to Completed. The success branch logs m_strConversionSucceeded at Info level, plays the Success sound, adds the success line, and calls StartBurning. That is the same sequence as now: log, sound, summary line, then the final decision. The finishSound local and the StringBuilder disappear because each branch knows its sound and message directly. string.Format produces the same text as StringBuilder.AppendFormat with the same format and arguments.

CountFailedItems keeps the foreach with an explicitly typed BasicErrorInfo loop variable rather than a LINQ Count. The loop variable's type performs the cast for whatever ErrorInfos enumerates, which is probably a non-generic collection, so LINQ might not apply as written. It still calls GetAvConverter(), so the busy-flag guard the comments describe still covers the error scan at completion.

Take the first example: five rows, two of which failed. Today warningsCounter is 2. The log message is "2 file(s) failed to convert" followed by m_strError, the Stopped sound plays, 2 is less than 5 so m_strFinishedWithErrors is added with the Info icon and Current colour, and the window goes to Completed. With the new lines failedCount is 2, the single failure branch runs those same steps in the same order, and StartBurning is not reached. With five of five failing, 5 >= 5 selects m_strConversionFailed with the Error icon and Error colour in both versions.

Now take a failed item at C:\In\a.flac whose error info holds a ConversionException with UnsupportedCodec. Today the log tail (path line plus marker) is removed, "C:\In\a.flac (unsupported codec)" is added in the Error colour, and a marker follows. With the new lines, ReplaceLogTail(2, …, Error) does exactly that, and DescribeFailedItem returns the same string. For a MediaConverterException with Code 5, both versions show just "C:\In\a.flac".

One ordering detail changes slightly. In HandleProceedToNextItem, SetProgress(1) currently sits between the removal of the old marker and the addition of the path line. I call it just before the tail replacement instead. The item bar and the log list are separate parts of the window, and nothing in between reads either one, so the visible result after the handler returns is the same.

The success line in HandleConversionCompleted was added through GetProgressForm().AddProcessString(ProcessingString, false). The helper uses iprogress.AddProcessString with the same arguments. The handler already removes the marker through iprogress, so this is the same window and, probably, the same method reached through its interface. The same reasoning covers the colour lookup in OnBurnCompleted, now taken from GetProgressForm().GetColor instead of iprogress.GetColor. The helpers go at the end of the class in the NoInlining style of the surrounding members. The System.Text import is still needed by DescribeFailedItem.

A test should pin down the log contents after a sequence of converter events: two items where the second fails with UnsupportedCodec. The log should read the first path, the second path with the suffix in the Error colour, then the FinishedWithErrors line, with no burning started. A second test should cover an all-success run: the success line, the Burning line with the device name, and a trailing marker. A third should cover burn completion with and without e.Error, checking that the marker is gone and exactly one result line follows.

@@ -191,10 +191,10 @@
             // Reached only after a conversion with no failures; the paths stay in burnFiles so
             // OnBurnCompleted can delete them.
             burnFiles = conversionItems.ConvertAll(item => item.OutFilePath);
-            GetProgressForm().AddProcessString(string.Format(CommonData.GetString("Burning"), device.Name), FormProgress.CommonIcons.Info, GetProgressForm().GetColor(ProgressColorKind.Current));
+            AddStatusLine(string.Format(CommonData.GetString("Burning"), device.Name), FormProgress.CommonIcons.Info, ProgressColorKind.Current);
             // This in-progress marker is the entry OnBurnCompleted removes before it adds the
             // result.
-            iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress), false);
+            AddInProgressMarker();
             // Both bars restart at zero for the burn stage.
             iprogress.SetProgress(0);
             iprogress.SetTotalProgress(0);
@@ -227,9 +227,9 @@
             // the success line.
             iprogress.RemoveLastProcessString();
             if (e.Error != null)
-                GetProgressForm().AddProcessString(e.Error.Message, FormProgress.CommonIcons.Error, iprogress.GetColor(ProgressColorKind.Error));
+                AddStatusLine(e.Error.Message, FormProgress.CommonIcons.Error, ProgressColorKind.Error);
             else
-                iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.Success), false);
+                AddSuccessLine();
             GetProgressForm().DisplayMode = ProgressDisplayMode.Completed;
         }
 
@@ -430,26 +430,7 @@
                 // The log ends with this item's path line and the in-progress marker from
                 // HandleProceedToNextItem; both are replaced by the path in the error colour,
                 // followed by a new marker.
-                iprogress.RemoveLastProcessString();
-                iprogress.RemoveLastProcessString();
-                StringBuilder stringBuilder = new StringBuilder(conversionItems[e.Index].InputFilePath);
-                MediaConverterException converterException = errorInfo.Exc as MediaConverterException;
-                if (converterException != null)
-                {
-                    // Only two failures get a reason: a MediaConverterException with Code 3 and a
-                    // ConversionException with UnsupportedCodec, for example "C:\In\a.flac
-                    // (unsupported codec)". Any other failure shows only the path.
-                    if (converterException.Code == 3)
-                        stringBuilder.AppendFormat(" ({0})", "conversion error");
-                }
-                else
-                {
-                    ConversionException conversionException = errorInfo.Exc as ConversionException;
-                    if (conversionException != null && conversionException.Code == ConversionError.UnsupportedCodec)
-                        stringBuilder.AppendFormat(" ({0})", "unsupported codec");
-                }
-                iprogress.AddProcessString(new ProcessingString(stringBuilder.ToString(), iprogress.GetColor(ProgressColorKind.Error)), false);
-                iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress), false);
+                ReplaceLogTail(2, DescribeFailedItem(conversionItems[e.Index].InputFilePath, errorInfo), ProgressColorKind.Error);
             }
 
             if (DvsMain.Log.IsTraceEnabled)
@@ -464,13 +445,11 @@
                 this.Invoke(new EventHandler<AlnoZa.Utils.EventArgs<int>>(HandleProceedToNextItem), new object[] { sender, e });
                 return;
             }
-            // Replaces the previous marker with this item's path and a fresh marker, so the log
-            // keeps the two-entry tail that HandleItemProcessed removes on error; the item bar
-            // restarts at 1.
-            iprogress.RemoveLastProcessString();
+            // The item bar restarts at 1. The previous marker is replaced with this item's path and
+            // a fresh marker, so the log keeps the two-entry tail that HandleItemProcessed removes
+            // on error.
             iprogress.SetProgress(1);
-            iprogress.AddProcessString(new ProcessingString(conversionItems[e.Value].InputFilePath, iprogress.GetColor(ProgressColorKind.Current)), false);
-            iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress), false);
+            ReplaceLogTail(1, conversionItems[e.Value].InputFilePath, ProgressColorKind.Current);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -492,54 +471,32 @@
             }
 
             m_bShowOfferScreen = true;
-            int warningsCounter = 0;
-            // Each non-null error info counts as one failed file; null entries are not counted.
-            foreach (BasicErrorInfo errorInfo in GetAvConverter().ErrorInfos)
-            {
-                if (errorInfo != null)
-                    ++warningsCounter;
-            }
-
-            Functions.FinishSound finishSound;
-            StringBuilder stringBuilder = new StringBuilder();
-            if (warningsCounter > 0)
-            {
-                finishSound = Functions.FinishSound.Stopped;
+            int failedCount = CountFailedItems();
+            if (failedCount > 0)
+            {
                 // With 2 of 5 rows failing, the log gets "2 file(s) failed to convert" plus the
-                // localized suffix and the window shows FinishedWithErrors; with 5 of 5 it shows
-                // ConversionFailed.
-                stringBuilder.AppendFormat("{0} file(s) failed to convert{1}", warningsCounter.ToString(), m_strError);
+                // localized suffix and the window shows FinishedWithErrors; with 5 of 5 (every
+                // file failed) it shows ConversionFailed. Any failure ends the run here, with the
+                // window in Completed mode.
+                string message = string.Format("{0} file(s) failed to convert{1}", failedCount.ToString(), m_strError);
                 if (DvsMain.Log.IsErrorEnabled)
-                    DvsMain.Log.Error(stringBuilder.ToString());
+                    DvsMain.Log.Error(message);
+                Functions.PlayFinishSound(Functions.FinishSound.Stopped);
+                if (failedCount >= skinListView.Items.Count)
+                    AddStatusLine(m_strConversionFailed, FormProgress.CommonIcons.Error, ProgressColorKind.Error);
+                else
+                    AddStatusLine(m_strFinishedWithErrors, FormProgress.CommonIcons.Info, ProgressColorKind.Current);
+                GetProgressForm().DisplayMode = ProgressDisplayMode.Completed;
             }
             else
             {
-                finishSound = Functions.FinishSound.Success;
-                stringBuilder.Append(m_strConversionSucceeded);
+                // Burning starts only when every item converted.
                 if (DvsMain.Log.IsInfoEnabled)
-                    DvsMain.Log.Info(stringBuilder.ToString());
-            }
-            Functions.PlayFinishSound(finishSound);
-
-            // When every file failed, the whole run is reported as failed.
-            if (warningsCounter != 0)
-            {
-                if (warningsCounter >= skinListView.Items.Count)
-                    GetProgressForm().AddProcessString(m_strConversionFailed, FormProgress.CommonIcons.Error, GetProgressForm().GetColor(ProgressColorKind.Error));
-                else
-                    GetProgressForm().AddProcessString(m_strFinishedWithErrors, FormProgress.CommonIcons.Info, GetProgressForm().GetColor(ProgressColorKind.Current));
-            }
-            else
-            {
-                GetProgressForm().AddProcessString(new ProcessingString(ProcessingString.StringKind.Success), false);
-            }
-
-            // Burning starts only when every item converted; any failure ends the run here, with
-            // the window in Completed mode.
-            if (warningsCounter != 0)
-                GetProgressForm().DisplayMode = ProgressDisplayMode.Completed;
-            else
+                    DvsMain.Log.Info(m_strConversionSucceeded);
+                Functions.PlayFinishSound(Functions.FinishSound.Success);
+                AddSuccessLine();
                 StartBurning();
+            }
 
             if (DvsMain.Log.IsTraceEnabled)
                 DvsMain.Log.Trace("UI can be used");
@@ -558,5 +515,71 @@
             lastProgressValue = progressValue;
             refreshTimer.Enabled = true;
         }
+
+        // Adds a stage or result line with an icon, in the colour of the given kind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStatusLine(string text, FormProgress.CommonIcons icon, ProgressColorKind colorKind)
+        {
+            GetProgressForm().AddProcessString(text, icon, GetProgressForm().GetColor(colorKind));
+        }
+
+        // Adds the in-progress marker that ends the log while a stage is running.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddInProgressMarker()
+        {
+            iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress), false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSuccessLine()
+        {
+            iprogress.AddProcessString(new ProcessingString(ProcessingString.StringKind.Success), false);
+        }
+
+        // Removes removeCount entries from the end of the log, then adds the line in the colour of
+        // the given kind followed by a fresh in-progress marker.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceLogTail(int removeCount, string line, ProgressColorKind colorKind)
+        {
+            for (int i = 0; i < removeCount; ++i)
+                iprogress.RemoveLastProcessString();
+            iprogress.AddProcessString(new ProcessingString(line, iprogress.GetColor(colorKind)), false);
+            AddInProgressMarker();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailedItem(string inputFilePath, BasicErrorInfo errorInfo)
+        {
+            StringBuilder stringBuilder = new StringBuilder(inputFilePath);
+            MediaConverterException converterException = errorInfo.Exc as MediaConverterException;
+            if (converterException != null)
+            {
+                // Only two failures get a reason: a MediaConverterException with Code 3 and a
+                // ConversionException with UnsupportedCodec, for example "C:\In\a.flac
+                // (unsupported codec)". Any other failure shows only the path.
+                if (converterException.Code == 3)
+                    stringBuilder.AppendFormat(" ({0})", "conversion error");
+            }
+            else
+            {
+                ConversionException conversionException = errorInfo.Exc as ConversionException;
+                if (conversionException != null && conversionException.Code == ConversionError.UnsupportedCodec)
+                    stringBuilder.AppendFormat(" ({0})", "unsupported codec");
+            }
+            return stringBuilder.ToString();
+        }
+
+        // Each non-null error info counts as one failed file; null entries are not counted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountFailedItems()
+        {
+            int failedCount = 0;
+            foreach (BasicErrorInfo errorInfo in GetAvConverter().ErrorInfos)
+            {
+                if (errorInfo != null)
+                    ++failedCount;
+            }
+            return failedCount;
+        }
     }
 }
